A contacts import only ever uses the access token it started with. The token response reports a lifetime (expires_in), and that expiry is stored, but it is only ever reported back. It never drives a renewal. A large instance that needs many pages can outlive the token. The next page then comes back 401 and the whole import fails, even though a refresh token or the stored credentials could have supplied a new token. The import should renew the token when it is about to expire, or when the server rejects it, and carry on with the same page.

Today AddDatasourceRowsContacts builds the Authorization header from mAccessToken and calls HttpGet for one page of 100 contacts. It does nothing else about the token. mTokenExpiresAt is set whenever a token response carries expires_in, and its own comment says it is read back only by DatasourceGetInfo. No other code looks at it. If the token lapses between pages, HttpGet throws a DatasourceHttpException with Unauthorized. That exception reaches the catch in AddDatasourceRows, which logs "Error querying contacts: MYOB Acumatica returned 401-Unauthorized..." and throws. The import is lost at whatever skip offset it had reached, even though GetTokens could produce a fresh token from mRefreshToken or, failing that, from the password grant.

I want two layers of protection. First, before each page request, check whether the known expiry is within a small margin and renew the token if so. Second, if the server still answers 401, renew once and ask for the same page again. The first layer avoids a wasted request in the common case of a token simply running out. The second covers tokens that are revoked or expire earlier than the server said. Relying only on the reactive retry would also work, but the stored expiry already exists, so it is worth using.

Renewal goes through GetTokens(mRefreshToken) rather than a new token routine. GetTokens already tries the refresh grant, falls back to the password grant, and stores the results in mAccessToken and mRefreshToken. The argument is read before GetTokens blanks mRefreshToken, so passing the field itself is safe. I considered a third copy of the password-grant request, but that would repeat code that already appears twice.

One problem is that mTokenExpiresAt starts as DateTime.UtcNow, and it changes only when a response carries expires_in. A proactive check on that value alone would treat a token from a response without expires_in as already expired. It would then renew before every single page. So I track a separate flag, mTokenExpiresAtKnown. It is set to true in the three places that assign mTokenExpiresAt from expires_in: the refresh branch and the password branch of GetTokens, and the single-auth grant in InitializeDatasource. GetTokens resets the flag to false at its start, next to where it already clears both tokens. That way a new token without expires_in does not inherit a stale, past expiry. DatasourceGetInfo keeps reporting mTokenExpiresAt exactly as before, so ActiveSettings does not change shape. The margin is a 60-second constant, so a request is not sent with a token that expires while it is in flight.

For the reactive path, the HttpGet call moves into a try block that catches DatasourceHttpException. I keep the retry from looping by adding a third optional parameter, aTokenRenewed, after the existing aRateLimitExceededCount. Existing calls such as AddDatasourceRowsContacts(aList) still compile unchanged. Renewal and retry happen only when the response code is Unauthorized and no renewal has happened yet in this call. A proactive renewal also sets aTokenRenewed to true, because a 401 just after fetching a fresh token will not be fixed by fetching another one. Every other case rethrows with a bare throw, so AddDatasourceRows keeps producing its existing messages for non-401 failures and for a 401 that survives renewal. The retry calls AddDatasourceRowsContacts recursively and returns. Nothing has been added to aList or to the paging state before the failed request, so the retried page is counted exactly once.

Take a token with expires_in 300 issued at time T. Today a page requested at T+310 gets a 401 and the import aborts. With the new check, a page requested at T+250 meets DateTime.UtcNow >= mTokenExpiresAt minus 60 seconds, since 250 is at least 240. The token is renewed first, and the request goes out with the new bearer.

Now suppose a 401 arrives while mContactsIndex is 500. Today that ends the import. Afterwards GetTokens runs, the request with $skip=500 is repeated with the new token, and paging continues from there. If the renewal itself fails, GetTokens ends with the password grant. Its HttpPost error probably surfaces as a DatasourceHttpException and goes through the same handling in AddDatasourceRows as today.

There are a few edge cases. If a server reports an expires_in of 60 seconds or less, every page renews first. That costs extra token requests but cannot loop, because each page still issues exactly one contacts request, plus at most none after a proactive renewal. A token that arrived without expires_in is never renewed proactively, only on a 401. The base class probably calls GetTokens itself before the first page, and that call sets the flag normally.

Tests should pin down a few things. A mocked token endpoint that returns a short expires_in should lead to a second token request before a later page, and all rows should still appear. A contacts endpoint that returns 401 once and then succeeds should complete the import with no duplicate rows. A contacts endpoint that keeps returning 401 should still fail with the existing 401 message after exactly one renewal. The existing expectations, such as 101 rows with a rejected refresh token, and the missing client ID error, must still hold.

@@ -25,10 +25,20 @@
 		/// </summary>
 		private string mDomain = string.Empty;
 		/// <summary>
-		/// Updated only when a token response carries expires_in; it is read back only by
-		/// DatasourceGetInfo.
+		/// Updated only when a token response carries expires_in; it is reported by
+		/// DatasourceGetInfo and checked before each contacts page is requested.
 		/// </summary>
 		private DateTime mTokenExpiresAt = DateTime.UtcNow;
+		/// <summary>
+		/// Set once a token response has carried expires_in, so mTokenExpiresAt holds a real
+		/// expiry rather than the construction time. Reset whenever GetTokens starts over.
+		/// </summary>
+		private bool mTokenExpiresAtKnown = false;
+		/// <summary>
+		/// Seconds before the reported expiry at which the access token is renewed ahead of a
+		/// contacts request.
+		/// </summary>
+		private const int TokenRenewMarginSeconds = 60;
 
 		/// <summary>
 		/// Counts contacts that have at least one phone number, not rows: a contact with three
@@ -99,12 +109,23 @@
 		/// </summary>
 		protected void AddDatasourceRowsContacts(
 			List<string[]> aList,
-			int aRateLimitExceededCount = 0)
+			int aRateLimitExceededCount = 0,
+			bool aTokenRenewed = false)
 		{
 			// Becomes true for any non-null contact, even one without phone numbers, so a page of
 			// phone-less contacts does not end the paging.
 			var contactsReceived = false;
 
+			// Renew the access token ahead of the request when its reported expiry is close, so a
+			// long import does not run into an expired token between pages.
+			if (!aTokenRenewed
+				&& mTokenExpiresAtKnown
+				&& DateTime.UtcNow >= mTokenExpiresAt.AddSeconds(-TokenRenewMarginSeconds))
+			{
+				GetTokens(mRefreshToken);
+				aTokenRenewed = true;
+			}
+
 			// Uses the bearer token held in the base class's mAccessToken.
 			var headers = new Dictionary<string, string>
 			{
@@ -114,13 +135,30 @@
 			// The page size of 100 matches the step added to mContactsIndex; for example, the
 			// third call requests $skip=200.
 			var url = mDomain + "/entity/Default/23.200.001/Contact?$top=100&$skip=" + mContactsIndex.ToString();
-			HttpGet(
-				url,
-				null,
-				"application/json",
-				headers,
-				30000,
-				out string response);
+			string response;
+			try
+			{
+				HttpGet(
+					url,
+					null,
+					"application/json",
+					headers,
+					30000,
+					out response);
+			}
+			catch (DatasourceHttpException httpException)
+			{
+				// A 401 means the token expired or was revoked; renew it once and request the same
+				// page again. Any other failure, or a 401 after renewal, reaches AddDatasourceRows.
+				if (aTokenRenewed || httpException.ResponseCode != System.Net.HttpStatusCode.Unauthorized)
+				{
+					throw;
+				}
+
+				GetTokens(mRefreshToken);
+				AddDatasourceRowsContacts(aList, aRateLimitExceededCount, true);
+				return;
+			}
 
 			// The body is parsed as a bare JSON array of contacts, not as the Contacts wrapper
 			// class.
@@ -280,6 +318,8 @@
 		{
 			mAccessToken = "";
 			mRefreshToken = "";
+			// The previous expiry no longer applies; it becomes known again only from expires_in.
+			mTokenExpiresAtKnown = false;
 
 			// Refresh the tokens if a refresh token was supplied.
 			if (!string.IsNullOrEmpty(aRefreshToken))
@@ -306,6 +346,7 @@
 						if(responseObject.expires_in.HasValue)
 						{
 							mTokenExpiresAt = DateTime.UtcNow.AddSeconds(responseObject.expires_in.Value);
+							mTokenExpiresAtKnown = true;
 						}
 					}
 				}
@@ -342,6 +383,7 @@
 					if (responseObject.expires_in.HasValue)
 					{
 						mTokenExpiresAt = DateTime.UtcNow.AddSeconds(responseObject.expires_in.Value);
+						mTokenExpiresAtKnown = true;
 					}
 				}
 			}
@@ -417,6 +459,7 @@
 					if (responseObject.expires_in.HasValue)
 					{
 						mTokenExpiresAt = DateTime.UtcNow.AddSeconds(responseObject.expires_in.Value);
+						mTokenExpiresAtKnown = true;
 					}
 				}
 			}
